The VIP gift page only lists gifts up to the level the player already has, so nothing on it shows what reaching the next VIP level would bring. Please also show the gift of the next level, with its item and both prices, as the last row. That gift must not be buyable yet: where the buy button would be, the row should offer the charge button, and pressing it should take the player to the same place as the page's VIP button. A player at the top level sees no extra row, and the existing rows keep behaving as they do.

The list in ShowUI runs from level 0 and stops at whichever is lower, the highest table level or the player's own m_ucVipLv. Every row that appears is therefore a gift the player is already entitled to, and the page is silent about the next one. For a page whose purpose is to make VIP levels attractive, that is the gap: the reason to go up one level is never on screen.

The smallest change that closes it is to let the loop run one level further and treat the extra row as a preview. I stop at one level on purpose. Listing the whole table would bury the gifts on sale under a long tail of locked ones, while a single row gives a clear next step. Because the loop counts upwards, the preview is the last row and every present row keeps its place in the order.

Extending the loop alone would be wrong, though. The button code in AddRow knows only two states: m_Button_buy shows when the gift is not bought, and m_Button_bought shows when it is. A next-level row would come out with a live buy button wired to OnBtnBuy, offering something the player has no right to yet. The server probably refuses such a request, but the client should not invite it. So the buttons need a third state.

The row prefab already carries a suitable control. m_Button_charge is among the buttons that are always switched off here, and by its name it fits a row that asks the player to raise their level. I show it for the preview and give it OnBtnVip as its click handler, the one the page's VIP button uses, so both lead to the same place. How the button looks on this prefab, its caption in particular, still has to be checked on screen.

With three states the decision deserves a method of its own, so I move the whole button block out of AddRow into SetButtons, which takes the row's info component and the level. AddRow then stays about the content of a row, its labels and icon, and the choice of button is readable in one place. An extra argument saying that a row is a preview would also work, but SetButtons can tell by comparing the level with m_ucVipLv, so the loop has nothing to pass along.

The order of the tests matters in one odd case. Should a player's level ever drop, the next level's gift may already be marked as bought. I count a row as a preview only when the gift is not bought and the level is above the player's, so such a row shows m_Button_bought and not an offer to charge for something already owned. Bought, preview and buy then exclude each other, and exactly one of the three buttons is visible in every row.

The preview also stays out of m_BuyBtns. That map exists so that OnBtnBuy can turn a clicked button into a level, and a row that sells nothing has no business in it. SetButtons returns before the buy listener is attached and before the Add call, so a preview's hidden buy button has neither a handler nor an entry. Rows that are not previews, bought ones included, are registered exactly as today.

Take a player at level 3 with a table of 16 rows. nVipMax is 15, so the present loop visits levels 0 to 3 and gives four rows, provided each table entry is valid. With the new bound nVipLast is 4, and the loop visits 0 to 4. For level 4 the flag is read from bit 5; if it is clear, 4 is greater than 3, the row is a preview and m_Button_charge shows. For level 3 the comparison fails, so an unbought gift still gets m_Button_buy and a bought one m_Button_bought.

Now take a player at level 15 with the same table. nVipLast becomes 16, but nVipMax still holds the loop at 15, so the page has the same 16 rows before and after, none of them a preview. If the next level's entry reports an error, the existing GetError test skips it as it does any other level, and the page simply has no preview.

Callers are not affected. The activity screen closes this panel through Close, the mail and activities code asks whether it is actived, and the UI manager constructs it with the same three arguments; none of that changes. The one thing a player notices is the additional row. The level is read when the list is built, so a preview turns into a gift on sale at the next rebuild, which is also when a newly reached level first appears today.

Several comments would become false and have to follow. The file header and the class summary both say the rows end at the player's level, the remark above the loop gives the old bound, the description of m_BuyBtns claims every row's button, and OnBtnBuy says the registration happens in AddRow. The note about buy and bought being opposites turns into one about three exclusive states.

A test should pin the number of rows and the visible button at the edges: level 0, a middle level and the top of the table. It should confirm that the preview shows only the charge button, that its buy button is absent from m_BuyBtns, and that clicking charge does what the VIP button does without sending a purchase. A further case should set the bought flag for the level above the player's and expect the bought button. Finally, rows at or below the player's level should show the same button as before for both values of the flag.

@@ -1,7 +1,10 @@
 /*
- * Lists one VIP gift row for each level from 0 up to the player's level, stopping at the table's
- * highest level. The list is rebuilt on every activation and destroyed on deactivation. AddRow
- * fills each row from the Vip table and records its buy button against the level in m_BuyBtns,
+ * Lists one VIP gift row for each level from 0 up to one above the player's level, stopping at the
+ * table's highest level. The row above the player's level is a preview: it shows the gift and its
+ * prices, but its button leads to the VIP recharge screen instead of buying. The list is rebuilt
+ * on every activation and destroyed on deactivation. AddRow fills each row from the Vip table.
+ * SetButtons picks the row's button and, except for the preview, records the buy button against
+ * the level in m_BuyBtns,
  * which OnBtnBuy uses to find which gift was clicked. A purchase checks diamonds on the client
  * before the activity request is sent.
  */
@@ -9,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The VIP gift page of the activity screen: one row per VIP level up to the player's, with the
-/// level's gift item (Vip table m_ItemId), its old and its discounted price. A gift is bought once
+/// The VIP gift page of the activity screen: one row per VIP level up to the player's and one more
+/// for the next level, each with the level's gift item (Vip table m_ItemId), its old and its
+/// discounted price. The next level's gift is only shown, not sold. A gift is bought once
 /// with an activity gift request (position = VIP level); bit (level + 1) of m_ucForever marks it
 /// bought, the same packs as in the VIP screen.
 /// </summary>
@@ -19,7 +23,8 @@
     private UI_BusActVIPSingleGiftUI m_UIInfo;
     private List<GameObject> m_Rows = new List<GameObject>();
     /// <summary>
-    /// Maps each row's buy button to its VIP level. It is emptied together with the rows, so it
+    /// Maps each row's buy button to its VIP level, except for the preview of the next level, which
+    /// cannot be bought and has no entry. It is emptied together with the rows, so it
     /// never holds buttons of an earlier showing.
     /// </summary>
     private Dictionary<GameObject, int> m_BuyBtns = new Dictionary<GameObject, int>();
@@ -56,9 +61,10 @@
         ClearRows();
         m_UIInfo.m_Label_Vipnum.text = UnitySystemConf.SystemData.m_ucVipLv.ToString();
         // This assumes table levels run from 0 to Count - 1. With 16 rows, the loop stops at 15 or
-        // at the player's level, whichever is lower.
+        // one level above the player's, whichever is lower. A player at 15 gets no preview row.
         int nVipMax = CData_Vip.GetInstance().GetAll().Count - 1;
-        for (int vip = 0; vip <= nVipMax && vip <= UnitySystemConf.SystemData.m_ucVipLv; vip++)
+        int nVipLast = (int)UnitySystemConf.SystemData.m_ucVipLv + 1;
+        for (int vip = 0; vip <= nVipMax && vip <= nVipLast; vip++)
         {
             CData_Vip_Element element = CData_Vip.GetInstance().GetValue_ByVipLv(vip);
             if (!element.GetError())
@@ -81,20 +87,7 @@
         info.m_Label_vipyuanjianum.text = element.m_Costprice.ToString();
         info.m_Label_ConditionNum.text = element.m_Agioprice.ToString();
 
-        // Example: VIP 0 is read from bit 1 and VIP 3 from bit 4.
-        bool bBought = CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucForever, (ulong)(vip + 1));
-        info.m_Button_noget.SetActive(false);
-        info.m_Button_got.SetActive(false);
-        info.m_Button_get.SetActive(false);
-        info.m_Button_charge.SetActive(false);
-        info.m_Button_goplay.SetActive(false);
-        // Buy and bought are always opposite, so exactly one of them shows.
-        info.m_Button_buy.SetActive(!bBought);
-        info.m_Button_bought.SetActive(bBought);
-        UIEventListener.Get(info.m_Button_buy).onClick = OnBtnBuy;
-        // Dictionary.Add throws on a repeated key. ClearRows empties the map before each rebuild,
-        // which keeps each showing's buttons unique.
-        m_BuyBtns.Add(info.m_Button_buy, vip);
+        SetButtons(info, vip);
 
         // A single icon with no count, left at the slot's own position.
         GameObject icon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, info.m_Reward);
@@ -105,6 +98,35 @@
             icon.AddComponent<UIEquipPro>().SetItemPro(element.m_ItemId);
             UIEventListener.Get(icon).onPress = IconPress;
         }
+    }
+
+    /// <summary>
+    /// Shows the one button that fits the row: bought, buy, or, for a gift above the player's
+    /// level, the charge button that does the same as the page's VIP button.
+    /// </summary>
+    void SetButtons(UI_BusActRewardInfoUI info, int vip)
+    {
+        // Example: VIP 0 is read from bit 1 and VIP 3 from bit 4.
+        bool bBought = CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucForever, (ulong)(vip + 1));
+        // A gift already bought stays bought, even if its level is above the player's.
+        bool bPreview = !bBought && vip > UnitySystemConf.SystemData.m_ucVipLv;
+        info.m_Button_noget.SetActive(false);
+        info.m_Button_got.SetActive(false);
+        info.m_Button_get.SetActive(false);
+        info.m_Button_goplay.SetActive(false);
+        // Bought, preview and buy exclude each other, so exactly one of the three shows.
+        info.m_Button_bought.SetActive(bBought);
+        info.m_Button_charge.SetActive(bPreview);
+        info.m_Button_buy.SetActive(!bBought && !bPreview);
+        if (bPreview)
+        {
+            UIEventListener.Get(info.m_Button_charge).onClick = OnBtnVip;
+            return;
+        }
+        UIEventListener.Get(info.m_Button_buy).onClick = OnBtnBuy;
+        // Dictionary.Add throws on a repeated key. ClearRows empties the map before each rebuild,
+        // which keeps each showing's buttons unique.
+        m_BuyBtns.Add(info.m_Button_buy, vip);
     }
 
     void ClearRows()
@@ -127,7 +149,7 @@
 
     void OnBtnBuy(GameObject go)
     {
-        // The button was registered in AddRow. A button missing from the map would make the
+        // The button was registered in SetButtons. A button missing from the map would make the
         // indexer throw KeyNotFoundException.
         int vip = m_BuyBtns[go];
         CData_Vip_Element element = CData_Vip.GetInstance().GetValue_ByVipLv(vip);
